Looking up a user's row with a null user name quietly returns no row, so a caller that lost the name sees the same result as for an unknown user. The lookup should reject a null name immediately with a message that explains the mistake. Lookups with any other name, including an empty one, should stay as they are.

PrepareSelectByUserNameCommand builds SELECT * FROM UserInfo WHERE UserName=@userName whatever it is given. A null argument most likely reaches SQLite as NULL, and in SQL a comparison with NULL is never true, so the query is valid and finds nothing. The caller gets an empty table and no error. That is exactly the answer for a name with no row, so a mistake in the calling code passes for a fact about the data.

I want the failure raised where the command is prepared, because the argument can still be named there and the stack trace leads to whoever passed it. Changing the SQL to an IS comparison would be wrong: it would look for rows with a NULL name, which nobody asks for. Returning null instead of a command would only move the failure to the place that runs it. An ArgumentNullException with its own text fits best, and the check sits before the SQLiteCommand is created, so a rejected call leaves no command behind to dispose of. It needs the System namespace imported.

I limit the check to null. An empty string is a real value that SQLite can compare, and a login form may well pass one and rely on getting no row back, so rejecting it could break a working path. With "alice" the method gives the same command before and after. With null it gives a command that matches nothing today, and afterwards it throws, naming userName and saying that a null name matches no row.

The login service and two message views call this with a userName variable. I still have to check whether any of them can hold null in normal use, since such a path would now see an exception instead of an empty table. A test should pin down that null throws with the parameter name userName, that an empty name still yields a command, and that "alice" still finds her row.

@@ -3,6 +3,7 @@
  * clear the auto-login flag on every row, and create the table. The connection comes from the
  * given DBCommon, and running the command is left to the caller.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Util;
@@ -16,10 +17,23 @@
         /// <summary>
         /// Matches only the exact user name and adds no common-user row, unlike the AnimationFile
         /// and SNSMessage listings. Because userName is the primary key, at most one row comes
-        /// back.
+        /// back. An empty name is allowed and is compared like any other; a null name is
+        /// rejected here, before any command is created.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// userName is null. SQL never treats a comparison with NULL as true, so the query would
+        /// return no row and look the same as a search for an unknown user.
+        /// </exception>
         public SQLiteCommand PrepareSelectByUserNameCommand(DBCommon dbCommon, string userName)
         {
+            if (userName == null)
+            {
+                throw new ArgumentNullException(
+                    "userName",
+                    "Cannot select from UserInfo without a user name: a null name matches no row "
+                    + "and would be mistaken for an unknown user.");
+            }
+
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = dbCommon.GetConnection();
             cmd.CommandText = "SELECT * FROM UserInfo WHERE UserName=@userName";
